A map layer's legend block can only be drawn into a Graphics that the caller supplies along with a matching display context, whereas chosen objects can be had as a finished image. Anyone who wants the legend as a picture, for example for a preview or a web page, has to work out the pixel size and the layout mapping alone. Please let callers get the legend block for a given layout rectangle as a bitmap, at a chosen dpi and with a limit on the longer side, sized by the same rules as the object images. Existing drawing must stay as it is.

The header comment sums up what the class offers today: the legend block goes into a caller's Graphics, and chosen objects go into a bitmap or metafile sized from their fit rectangle. The legend side therefore stops one step short. The lines inside DrawLegend wrap the caller's g and dc in a DrawManager, build a MapLegendElement and call DrawMapLayerBlock with the target rectangle. Nothing there decides how large a picture should be.

A caller who wants a legend picture has to supply that missing part. They must turn the rectangle from layout units into millimetres and then into pixels, apply any size limit, round the result, allocate a bitmap, and initialise a LayoutDisplayContext that maps the rectangle onto it. This class already does the arithmetic for objects, between the fit rectangle and the ldc.Init call, but it is written inline there and works only on layoutRect.

So I want a public DrawLegendToBitmap that takes the target rectangle, a dpi and a maximum edge, and returns a Bitmap. Its size has to come from the same calculation as the object images. If I copied the calculation, the two could drift apart over time, for instance in how they round a part pixel. I move it into a private GetPixelSize that takes a RECTANGLE and yields w and h through out parameters, and the object code calls it with layoutRect.

The move has to leave object images exactly as they are. The expressions keep their order: the scale is dpi divided by 25.4, the absolute width and height are converted with UnitConverter.LayoutUnitsToMm, both sides shrink by the same factor when the longer one exceeds maxEdgePixel, and then comes the ceiling with a minimum of 1. DrawObjectsToMetafile still passes int.MaxValue as its edge, so that path is still never shrunk. The ldc.Init call that follows receives the same w and h as before.

The legend drawing itself also needs one home. Both entries must create the same MapLegendElement, with the map's owner, the managed page and -1, and then draw this layer's block through it. I put those two statements and their comment into a private DrawLegendBlock, which takes the draw manager, the buffer and the rectangle. DrawLegend calls it from inside the using statements it already has, so a caller with its own Graphics gets the same calls in the same order.

I considered having the new method create a bitmap and a Graphics and then call DrawLegend. That would reuse more code, but the sizing would then happen outside the transaction and the read lock that DrawLegend takes, and the DrawManager would be built around a foreign Graphics without being told the dpi. The DrawManager constructor that takes a context, a width, a height and a dpi owns its image and hands it out through Result, which is exactly what a bitmap entry needs.

Another possibility is to let DrawObjectsToImage handle the legend too, behind a flag. That method starts from object keys and ends at a renderer, while the legend has no keys, no geographic box and no renderer. A flag would leave half of the method irrelevant to each caller, so a separate public entry with two small shared helpers reads better.

I leave out a metafile version on purpose. A metafile can already be filled through DrawLegend by opening a Graphics on it, and the need here is for a ready raster image. Adding one would mean extracting the creation of the metafile as well, together with whatever platform conditions it carries, and that is a larger change than this gap calls for.

The new entry follows the conventions stated in the header: it rejects a disposed layer, starts a transaction, takes the layout's read lock, rolls back and rethrows on failure, and commits in finally. It initialises its context with targetRectangle as the layout side and a rectangle of w by h pixels from the origin as the device side. The position of the rectangle in the layout therefore does not matter for the image. The buffer is disposed before Result is read, so that anything it still holds has probably reached the bitmap by then.

Take a legend rectangle of 60 × 40 mm at 96 dpi. Today the class yields no image for it and no size either; the caller has to compute both sides. With DrawLegendToBitmap, the width is 60 × 96 / 25.4, about 226.8, and the height is about 151.2, so the ceiling gives a bitmap of 227 × 152 pixels. With a maximum edge of 200, the longer side comes down to 200 and the height to about 133.3, which becomes 134.

For objects, a fit of 100 × 50 mm at 300 dpi comes to about 1181.1 × 590.6 before rounding, hence 1182 × 591 pixels, under the inline lines as well as through GetPixelSize. A maximum edge of 800 turns it into about 800 × 400 in both cases. The only difference is where the calculation lives.

The degenerate cases carry over from the shared calculation. A rectangle without width or height still gives at least one pixel per side, so no empty bitmap is requested; whether the legend draws anything sensible into such a rectangle is up to DrawMapLayerBlock. One detail of the limit deserves care: the ceiling follows a floating-point multiplication and division, so an unlucky value could end a single pixel above maxEdgePixel. I keep that as it is, because altering it would change object images, and I word the new summary as a limit instead of promising an exact bound.

On compatibility, the API layer forwards DrawObjectsToMetafile with the keys and the dpi straight to this class, so the existing public signatures stay untouched and the legend bitmap is purely an additional method. Exposing it through that layer would be a separate step. The header comment and the class summary both need rewording, since the legend now has a bitmap form too and only the object images end in DrawObjects.

A test should pin down the dimensions: 227 × 152 for the 60 × 40 mm rectangle at 96 dpi without an effective limit, and 200 × 134 with a limit of 200, with a tolerance of one pixel for the conversion to layout units. It should also check that shifting the rectangle within the layout leaves the size unchanged, that a zero-sized rectangle gives 1 × 1 if the legend accepts it, and that a disposed layer throws ObjectDisposedException. For objects, comparing bitmap sizes for one fixed set of keys before and after the change is enough to show that the shared calculation has not shifted.

@@ -1,9 +1,10 @@
 /*
  * Draws parts of a map layer away from the page: the layer's legend block into a caller's
- * Graphics, or chosen objects into a bitmap or metafile sized from their fit rectangle. Each
- * public entry first rejects a disposed layer, then works inside a layout transaction under a read
- * lock, rolling back and rethrowing on failure and committing in finally. Both image kinds end in
- * DrawObjects, which gives the map's view to the active renderer.
+ * Graphics or into a bitmap sized from its target rectangle, or chosen objects into a bitmap or
+ * metafile sized from their fit rectangle. Each public entry first rejects a disposed layer, then
+ * works inside a layout transaction under a read lock, rolling back and rethrowing on failure and
+ * committing in finally. Both image kinds of the objects end in DrawObjects, which gives the map's
+ * view to the active renderer; both legend entries end in DrawLegendBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace SymeLor.GeoMarketing.Backend
 {
 	/// <summary>
-	/// Draws the legend or single objects of the map layer outside the layout: into a Graphics,
-	/// a bitmap or a metafile.
+	/// Draws the legend or single objects of the map layer outside the layout: the legend into a
+	/// Graphics or a bitmap, the objects into a bitmap or a metafile.
 	/// </summary>
 	public partial class MapLayer
 	{
@@ -35,9 +36,44 @@
 				using (DrawManager drawManager = new DrawManager(g, dc, Backend.CacheManager))
 				using (DrawManagerBuffer dmBuffer = drawManager.CreateBuffer())
 				{
-					// A legend element that belongs to no map lends its default fonts to the block.
-					MapLegendElement legend = new MapLegendElement((ProjectMember)_map.Owner, _map.ManagedPage, -1);
-					legend.DrawMapLayerBlock(this, drawManager, dmBuffer, targetRectangle);
+					DrawLegendBlock(drawManager, dmBuffer, targetRectangle);
+				}
+			}
+			catch
+			{
+				((Layout)_map.Layout).RollbackTransaction();
+				throw;
+			}
+			finally
+			{
+				((Layout)_map.Layout).CommitTransaction();
+			}
+		}
+
+		/// <summary>
+		/// The legend block is drawn into a new bitmap that covers targetRectangle, which is given
+		/// in layout units; the longer image side is limited to maxEdgePixel.
+		/// </summary>
+		public Bitmap DrawLegendToBitmap(RECTANGLE targetRectangle, int dpi, int maxEdgePixel)
+		{
+			if (_disposed)
+				throw new ObjectDisposedException(MethodBase.GetCurrentMethod().DeclaringType.FullName);
+			Transaction ta = ((Layout)_map.Layout).StartAndGetTransaction(null);
+			try
+			{
+				((Layout)_map.Layout).ReadLock(ta);
+				int w, h;
+				GetPixelSize(targetRectangle, dpi, maxEdgePixel, out w, out h);
+				// The context maps the target rectangle onto the whole image, wherever the
+				// rectangle lies in the layout.
+				LayoutDisplayContext ldc = new LayoutDisplayContext();
+				ldc.Init(targetRectangle, new RECTANGLE(0, 0, w, h), 1);
+				using (DrawManager drawManager = new DrawManager(ldc, w, h, dpi, Backend.CacheManager, true))
+				{
+					// The buffer is disposed before Result is read.
+					using (DrawManagerBuffer dmBuffer = drawManager.CreateBuffer())
+						DrawLegendBlock(drawManager, dmBuffer, targetRectangle);
+					return (Bitmap)drawManager.Result;
 				}
 			}
 			catch
@@ -91,24 +127,8 @@
 				// caller's array.
 				RectF fit = GetFitRectangle(false, this, new RectF(float.PositiveInfinity, float.NegativeInfinity, float.NegativeInfinity, float.PositiveInfinity), (int[])objectKeys.Clone());
 				RECTANGLE layoutRect = new RECTANGLE(fit);
-				// Pixels per millimetre: 300 dpi gives 300 / 25.4 ≈ 11.81, so a 100 × 50 mm fit is
-				// about 1181 × 591 pixels.
-				double scale = dpi / 25.4;
-				double width = UnitConverter.LayoutUnitsToMm(layoutRect.AbsWidth) * scale;
-				double height = UnitConverter.LayoutUnitsToMm(layoutRect.AbsHeight) * scale;
-				double longest = Math.Max(width, height);
-				// Both sides shrink by the same factor, keeping the aspect ratio: with
-				// maxEdgePixel 800 the example becomes about 800 × 400. The metafile path passes
-				// int.MaxValue and is never shrunk.
-				if (longest > maxEdgePixel)
-				{
-					width = width * maxEdgePixel / longest;
-					height = height * maxEdgePixel / longest;
-				}
-				// Ceiling rounds a part pixel up, and the minimum of 1 keeps a zero-sized fit,
-				// such as one point, from giving an empty image.
-				int w = Math.Max(1, (int)Math.Ceiling(width));
-				int h = Math.Max(1, (int)Math.Ceiling(height));
+				int w, h;
+				GetPixelSize(layoutRect, dpi, maxEdgePixel, out w, out h);
 
 				LayoutDisplayContext ldc = new LayoutDisplayContext();
 				ldc.Init(layoutRect, new RECTANGLE(0, 0, w, h), 1);
@@ -167,6 +187,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixel size of an image that shows layoutRect at the given dpi, for objects and legend alike.
+		/// </summary>
+		private void GetPixelSize(RECTANGLE layoutRect, int dpi, int maxEdgePixel, out int w, out int h)
+		{
+			// Pixels per millimetre: 300 dpi gives 300 / 25.4 ≈ 11.81, so a 100 × 50 mm rectangle
+			// is about 1181 × 591 pixels.
+			double scale = dpi / 25.4;
+			double width = UnitConverter.LayoutUnitsToMm(layoutRect.AbsWidth) * scale;
+			double height = UnitConverter.LayoutUnitsToMm(layoutRect.AbsHeight) * scale;
+			double longest = Math.Max(width, height);
+			// Both sides shrink by the same factor, keeping the aspect ratio: with maxEdgePixel 800
+			// the example becomes about 800 × 400. The metafile path passes int.MaxValue and is
+			// never shrunk.
+			if (longest > maxEdgePixel)
+			{
+				width = width * maxEdgePixel / longest;
+				height = height * maxEdgePixel / longest;
+			}
+			// Ceiling rounds a part pixel up, and the minimum of 1 keeps a zero-sized rectangle,
+			// such as the fit of one point, from giving an empty image.
+			w = Math.Max(1, (int)Math.Ceiling(width));
+			h = Math.Max(1, (int)Math.Ceiling(height));
+		}
+
+		private void DrawLegendBlock(DrawManager drawManager, DrawManagerBuffer dmBuffer, RECTANGLE targetRectangle)
+		{
+			// A legend element that belongs to no map lends its default fonts to the block.
+			MapLegendElement legend = new MapLegendElement((ProjectMember)_map.Owner, _map.ManagedPage, -1);
+			legend.DrawMapLayerBlock(this, drawManager, dmBuffer, targetRectangle);
+		}
+
 		private void DrawObjects(DrawManager drawManager, DrawManagerBuffer dmBuffer, BoundingBox geoBox, int safeGeoDistance, int[] unsortedIndices)
 		{
 			// Both output paths render at the map's view because the manager gets the map's
